When a shop test trips over a grid item, the failure says almost nothing about the cause. A missing grid gives a bare null reference. An id past the end of the grid gives an index error. A pick with two children of the same name, or with a part missing, gives a generic dictionary exception. None of these name the grid, the item or the part. Failures should say which grid, which item and which parts are wrong.

Two helpers read the grids: `Item` and `State`. `Item` finds a grid with `GameObject.Find(grid)` and returns `transform.GetChild(id - 1)`. If the grid name is wrong, or the panel is not active, `Find` returns null and the test fails with a NullReferenceException. If the grid holds fewer items than the id, `GetChild` throws an out-of-range error. Neither message names the grid or the id. `State` does two things in a row: it turns `GetComponentsInChildren<Graphic>()` into a dictionary by name, then indexes it with "LockedFrame", "UnlockedFrame", "InUseFrame", "Price", "Coin" and "Highlight". A duplicate child name makes `ToDictionary` throw an ArgumentException. A missing part makes the indexer throw a KeyNotFoundException. Either way the message does not say which item failed or which part was involved.

Every grid assertion in both tests goes through these helpers. A regression in how the pick prefab is built, or in how the grids fill, would therefore show up as one of these anonymous exceptions. I want each of them turned into an xunit assertion whose message carries the grid, the id and the offending names.

In `Item` I check the grid object for null with `Assert.True`. xunit's `Assert.NotNull` has no message overload, so `Assert.True` is the way to attach a message. I then check that the id lies between 1 and `childCount`, and report how many items the grid has. This fits the 1-based convention the doc comment already states.

In `State` I group the graphics by name before building the dictionary and assert that no name repeats, listing the duplicates. After the dictionary exists, I check that each name the state logic reads is present and list the missing ones. `GetComponentsInChildren` skips inactive children by default, so a part that has been deactivated counts as missing rather than as disabled. The message therefore says "no active graphic named", so the reader knows to look at active state too. The comment that says `ToDictionary` throws on duplicates becomes false and needs rewording.

Nothing gets looser. A duplicate name still fails, now through an assertion instead of an exception. A missing part still fails. An out-of-range id still fails. Here are some examples of the new messages:
- `State("SkisGrid", 7)` on a six-item grid fails with "SkisGrid has 6 items, no item 7" instead of an index error.
- A pick whose prefab accidentally gets two "Coin" images fails with "HelmetsGrid item 3 has several children named Coin" instead of "An item with the same key has already been added".
- A pick missing its "Highlight" child fails with "SuitsGrid item 2 has no active graphic named Highlight" instead of a bare key error.

For well-formed grids the result strings are unchanged, such as "locked+price+highlight" or "worn".

@@ -70,16 +70,29 @@
     /// <summary>
     /// Ids are 1-based: item 1 is child 0.
     /// </summary>
-    static GameObject Item(string grid, int id) { return GameObject.Find(grid).transform.GetChild(id - 1).gameObject; }
+    static GameObject Item(string grid, int id)
+    {
+        var parent = GameObject.Find(grid);
+        Assert.True(parent != null, "no active grid named " + grid);
+        var count = parent.transform.childCount;
+        Assert.True(id >= 1 && id <= count, grid + " has " + count + " items, no item " + id);
+        return parent.transform.GetChild(id - 1).gameObject;
+    }
 
     static void Click(string grid, int id) { Item(grid, id).GetComponent<Button>().onClick.Invoke(); }
 
     // "locked", "unlocked" or "worn", read from the frames shown (and the price shown only when locked).
     static string State(string grid, int id)
     {
-        // Children are keyed by name, so ToDictionary throws if two children of a pick share a
-        // name.
-        var images = Item(grid, id).GetComponentsInChildren<Graphic>().ToDictionary(g => g.name, g => g.enabled);
+        // Children are keyed by name, so two children of a pick sharing a name fail here, named.
+        var graphics = Item(grid, id).GetComponentsInChildren<Graphic>();
+        var duplicates = graphics.GroupBy(g => g.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(duplicates.Length == 0, grid + " item " + id + " has several children named " + string.Join(", ", duplicates));
+        var images = graphics.ToDictionary(g => g.name, g => g.enabled);
+        // Inactive children are not found, so a deactivated part is reported as missing.
+        var missing = new[] { "LockedFrame", "UnlockedFrame", "InUseFrame", "Price", "Coin", "Highlight" }
+            .Where(n => !images.ContainsKey(n)).ToArray();
+        Assert.True(missing.Length == 0, grid + " item " + id + " has no active graphic named " + string.Join(", ", missing));
         // Frames are checked locked, then unlocked, then in use. "?" means no frame is shown.
         var state = images["LockedFrame"] ? "locked" : images["UnlockedFrame"] ? "unlocked" : images["InUseFrame"] ? "worn" : "?";
         // "+price" needs both the price text and the coin to be shown.
